The psinfo dialog's view model discards the line where the tool says which computer it describes, leaving that name only in the raw text. Expose the computer name from the output, or nothing when absent, so users can confirm which machine answered. The parsed entries must stay unchanged.

The parsing loop recognises the line that starts with "System information for" and skips it. That is right for the key/value list, because the line ends in a colon and would otherwise become an entry with an empty value. But it is also the line where psinfo names the machine it describes. If someone targets an address or an alias, the parsed result does not say which computer answered, and they have to find it in RawOutput.

I want a bindable, nullable ReportedComputerName computed from RawOutput. Storing it as separate state would mean setting and clearing it alongside the text, whereas a computed value cannot disagree with the output it comes from. OnRawOutputChanged already raises a notification for HasRawOutput, so it is the natural place to announce the name too. Putting the name into DialogTitle is less attractive: the window copies that title once in its constructor, before it could reflect a later load. Adding the name to Entries would change what existing consumers get.

The getter and the loop have to agree on what the header is, so both use one HeaderPrefix constant with the same case-insensitive comparison. With "System information for \\SRV01:" the loop skips the line today and only the raw text keeps the name; afterwards the loop still skips it and ReportedComputerName gives "SRV01". For output holding just "Uptime: 5 seconds", the entry is still Uptime with "5 seconds", and the name is null. Trailing colons are stripped before backslashes and spaces, and leading colons are kept, so a header ending in "\\::1:" gives "::1" and not "1".

A header with nothing after it yields null, not an empty string, so a binding has a single case for "unknown". Tests should pin down the plain name, CRLF line endings, a missing header, an empty header, and that a change of RawOutput raises PropertyChanged for the name. They should also confirm that the header still never shows up in Entries. The window probably needs its own binding before users see the name, which is a separate step.

@@ -37,7 +37,30 @@
     [ObservableProperty]
     private string _rawOutput = string.Empty;
 
-    partial void OnRawOutputChanged(string value) => OnPropertyChanged(nameof(HasRawOutput));
+    partial void OnRawOutputChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasRawOutput));
+        OnPropertyChanged(nameof(ReportedComputerName));
+    }
+
+    private const string HeaderPrefix = "System information for";
+
+    /// <summary>
+    /// Computer name from the "System information for \\NAME:" header line, or null when the
+    /// output has no such line or the line names nothing.
+    /// </summary>
+    public string? ReportedComputerName
+    {
+        get
+        {
+            var header = Array.Find(
+                RawOutput.Split('\n', StringSplitOptions.TrimEntries),
+                line => line.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase));
+            // Only trailing colons belong to the header; leading ones can be part of an IPv6 address.
+            var name = header?.Substring(HeaderPrefix.Length).TrimEnd(':').Trim(' ', '\\');
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+    }
 
     public ObservableCollection<PsInfoEntry> Entries { get; } = [];
 
@@ -104,7 +127,7 @@
         foreach (var rawLine in output.Split('\n', StringSplitOptions.TrimEntries))
         {
             if (string.IsNullOrWhiteSpace(rawLine)) continue;
-            if (rawLine.StartsWith("System information for", StringComparison.OrdinalIgnoreCase)) continue;   // header line
+            if (rawLine.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase)) continue;   // see ReportedComputerName
 
             var colonIdx = rawLine.IndexOf(':');
             // Skips lines with no colon or a leading colon; splitting at the first colon turns "a:
